The two Get_Kategorien overloads each carry their own full copy of the request checks, from the requestor data through hotel code and interface to SendGuestRooms. Whoever changes a check or a reply text has to do it twice, and a slip makes the same request answer differently depending on whether it arrives as XML or already deserialized. The checks should exist once and serve both ways in, with the hotel part no longer buried in needless nesting. Both signatures, all replies and their order, the returned hotel ID and requestor ID, and one error report per failure must stay as they are.

The overload that takes sXml deserializes the text, tests it for the request name, and then walks through POS, Source, RequestorID, the credentials, HotelCode, Check_HotelId, Check_Schnittstelle and FacilityInfo by itself. The header comment says outright that both overloads run the same steps, so the overload for a deserialized request holds that whole walk a second time. Nothing ties the two together except the care of whoever works on them next.

The cost is easy to picture. If someone rewords "Interface is not active" or puts another check between the hotel code and the interface, and does it in one overload only, an identical request gets two different answers depending on how it came in. Nothing in the code would point this out. A check sequence that decides what a partner system receives should be written down once.

Only two things really belong to the XML overload. It turns text into a KategorienRQ and refuses text that lacks the request name, and it hands the requestor ID back through sSystem. The first happens before the checks and can stay where it is. The second happens in the middle of them, as soon as an ID is present and before the credentials are compared, so the shared sequence has to do it at that same point.

The obvious shortcut is to let the XML overload call the existing one for deserialized requests. That loses sSystem, because that signature has no parameter for it. I could read the ID out of the request again in the XML overload, but that is a small new duplicate of exactly the sort I want to get rid of. Changing the public signature is out as well, since other code probably calls it with its present three arguments.

So I put the sequence into a private overload with both ref parameters, and the public overload for deserialized requests becomes a thin call that passes a local sSystem and ignores what comes back. Because sHotelId goes through by ref all the way, the caller's variable changes at the same moment as before, namely when HotelCode has been found, and not only at the end. The same holds for sSystem in the XML case.

I keep the name Get_Kategorien for the private overload on purpose. The error reporting uses MethodBase.GetCurrentMethod().Name, so a helper with a different name would show up in the protocol and in the error e-mail as a different method. With the same name those entries keep their class and method. The stack trace text will name the private overload's parameter list, which I consider harmless and even accurate.

Error reporting also decides where the XML overload makes the call. Its catch block writes a protocol entry, sends an e-mail and rethrows. The shared sequence reports its own failures the same way. If I call it from inside the XML overload's try block, one failing database access, say, produces two entries and two e-mails. I therefore place the call after the catch block, so the try block covers only deserialization and the name test. The variable for the request has to be declared ahead of the try for that; since the catch always throws, the compiler accepts it as assigned afterwards.

The order of the early steps in the XML overload stays. Deserialization still comes before the text test, so malformed XML still throws and is reported rather than answered with the "Wrong xml-Format" reply. I turn the test round: instead of wrapping everything in a positive condition and leaving the 848 reply at the bottom, the overload returns that reply at once when the name is absent. The sSystemId passed to it is still the untouched starting value, because no requestor has been read by then.

While the sequence becomes the only copy, I also straighten its hotel part. The tests for HotelDescriptiveInfos and HotelDescriptiveInfo have no else branch; if either is null, nothing is returned there and bGuestRoom stays as it is. Two nested levels that mean the same thing can be one condition joined with &&, and short-circuiting keeps the second access safe. The missing HotelCode then becomes an early return placed next to its condition, instead of an else that sits below two other replies.

Take an XML request with valid credentials, HotelCode 4711 for an existing hotel with an active interface, and no FacilityInfo. Today the XML overload sets sHotelId to "4711", passes both checks, leaves bGuestRoom false and returns Create_Error with "12", "392" and "FacilityInfo SendGuestRooms=false". Afterwards the text test passes, the private overload sets sHotelId to "4711" by ref, passes the same two checks, skips the FacilityInfo assignment and ends in the same reply.

Take the same request without the HotelCode attribute, with the caller passing "1" as sHotelId. Today the else branch returns "12", "392", "Attribute HotelCode missing" with the hotel ID "1", since the assignment has not run. With the early return the comparison against null comes first, so the reply again carries "1" and the caller's variable keeps that value. Neither Check_HotelId nor Check_Schnittstelle runs in either form.

The credential part I leave in its present shape and only add the assignment to sSystem beside the one to sSystemId. Every level there has its own reply, so merging conditions would lose information, and I want the comparison itself to stay untouched. It also has to keep using the local sSystemId rather than the ref parameter, because a lambda cannot capture a ref parameter. That is why the private overload holds both names.

One side effect is that an XML request now creates a Functions object and an OTA_HotelDescriptiveInfoRSFunctions object twice, once for parsing and once for the checks. Both probably are cheap to construct, but that still has to be checked. I could hand the instances over as further parameters, yet that makes the signature heavier for little gain, and each overload needs its own Functions for its own catch block anyway.

Tests should pin the two ways in against each other: for each failing step, the same request as XML and as an object gives the same code, text and hotel ID. Beyond that, sSystem should hold the requestor ID even when the credentials are refused and stay at the caller's value when the ID is missing. Malformed XML should throw and be reported exactly once, and an exception from within the shared checks should likewise be reported once when the request comes in as XML. A request with no HotelDescriptiveInfos should still end in the SendGuestRooms=false reply.

@@ -1,8 +1,9 @@
 /*
  * Validates an OTA_HotelDescriptiveInfoRQ category request and returns the reply XML as a string.
- * Both Get_Kategorien overloads run the same steps. First they read the requestor ID and password
- * from POS/Source/RequestorID and match them against List_Systeme. Then they check that the hotel
- * code exists and that the interface is active for that requestor. Finally they require
+ * Both public Get_Kategorien overloads end in the same private overload, which holds the checks.
+ * First it reads the requestor ID and password from POS/Source/RequestorID and matches them
+ * against List_Systeme. Then it checks that the hotel code exists and that the interface is
+ * active for that requestor. Finally it requires
  * FacilityInfo SendGuestRooms to be true before handing off to
  * OTA_HotelDescriptiveInfoRSFunctions.Get_Kategorien. A failed check returns an error document
  * from Create_Error instead of throwing, and the hotel ID read from the request is passed back
@@ -31,6 +32,19 @@
 		/// </summary>
 		public string Get_Kategorien(ref string sHotelId, List<Systeme> List_Systeme, OTA_HotelDescriptiveInfoRQ.KategorienRQ KategorienRQ_Temp)
 		{
+			// This signature has no way to return the requestor ID, so the value is dropped.
+			string sSystem = null;
+
+			return (Get_Kategorien(ref sHotelId, ref sSystem, List_Systeme, KategorienRQ_Temp));
+		}
+
+		/// <summary>
+		/// Holds the checks for both public overloads and reports its own exceptions, so callers
+		/// must not call it from inside a try block that reports them again. It shares the name
+		/// Get_Kategorien because the error protocol and the error e-mail contain the method name.
+		/// </summary>
+		private string Get_Kategorien(ref string sHotelId, ref string sSystem, List<Systeme> List_Systeme, OTA_HotelDescriptiveInfoRQ.KategorienRQ KategorienRQ_Temp)
+		{
 			// Created outside the try block so the catch block can use it to write the error
 			// protocol and the error e-mail.
 			Functions functions = new Functions();
@@ -57,6 +71,10 @@
 								if (KategorienRQ_Temp.POS.Source.RequestorID.ID != null)
 								{
 									sSystemId = KategorienRQ_Temp.POS.Source.RequestorID.ID;
+									// sSystem is set as soon as an ID is present, before the
+									// credentials are checked, so the caller gets the
+									// requestor ID even for an invalid password.
+									sSystem = sSystemId;
 								}
 								if (KategorienRQ_Temp.POS.Source.RequestorID.MessagePassword != null)
 								{
@@ -104,35 +122,30 @@
 					// above returns. A missing HotelDescriptiveInfos or HotelDescriptiveInfo
 					// produces no error of its own and falls through to the SendGuestRooms=false
 					// reply.
-					if (KategorienRQ_Temp.HotelDescriptiveInfos != null)
+					if (KategorienRQ_Temp.HotelDescriptiveInfos != null && KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo != null)
 					{
-						if (KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo != null)
-						{
-							if (KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.HotelCode != null)
-							{
-								sHotelId = KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.HotelCode.ToString();
-
-								// The hotel must exist before the interface is checked, and
-								// Check_Schnittstelle is given the authenticated requestor ID.
-								if (!(functions.Check_HotelId(sHotelId)))
-								{
-									return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("12", "392", "HotelID does not exist", sHotelId, sSystemId));
-								}
-								else if (!(functions.Check_Schnittstelle(sHotelId, sSystemId, "", true)))
-								{
-									return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("3", "180", "Interface is not active", sHotelId, sSystemId));
-								}
-							}
-							else
-							{
-								return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("12", "392", "Attribute HotelCode missing", sHotelId, sSystemId));
-							}
-
-							// Without FacilityInfo, bGuestRoom keeps its false default.
-							if (KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.FacilityInfo != null)
-							{
-								bGuestRoom = KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.FacilityInfo.SendGuestRooms;
-							}
+						if (KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.HotelCode == null)
+						{
+							return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("12", "392", "Attribute HotelCode missing", sHotelId, sSystemId));
+						}
+
+						sHotelId = KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.HotelCode.ToString();
+
+						// The hotel must exist before the interface is checked, and
+						// Check_Schnittstelle is given the authenticated requestor ID.
+						if (!(functions.Check_HotelId(sHotelId)))
+						{
+							return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("12", "392", "HotelID does not exist", sHotelId, sSystemId));
+						}
+						else if (!(functions.Check_Schnittstelle(sHotelId, sSystemId, "", true)))
+						{
+							return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("3", "180", "Interface is not active", sHotelId, sSystemId));
+						}
+
+						// Without FacilityInfo, bGuestRoom keeps its false default.
+						if (KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.FacilityInfo != null)
+						{
+							bGuestRoom = KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.FacilityInfo.SendGuestRooms;
 						}
 					}
 				}
@@ -164,129 +177,33 @@
 		}
 
 		/// <summary>
-		/// Runs the same checks as the overload above, but takes raw XML and also passes the
-		/// requestor ID back to the caller through sSystem.
+		/// Takes raw XML, deserializes it and hands it to the private overload for the checks.
+		/// Also passes the requestor ID back to the caller through sSystem.
 		/// </summary>
 		public string Get_Kategorien(ref string sHotelId, ref string sSystem, List<Systeme> List_Systeme, string sXml)
 		{
 			Functions functions = new Functions();
 
+			// Declared outside the try block because the checks run after it.
+			OTA_HotelDescriptiveInfoRQ.KategorienRQ KategorienRQ_Temp;
+
 			try
 			{
 				OTA_HotelDescriptiveInfoRSFunctions ota_hotelDescriptiveInfoRSFunctions = new OTA_HotelDescriptiveInfoRSFunctions();
 
 				XmlSerializer serializer = new XmlSerializer(typeof(OTA_HotelDescriptiveInfoRQ.KategorienRQ));
 				// Deserialization happens here, before the root-name text test below.
-				OTA_HotelDescriptiveInfoRQ.KategorienRQ KategorienRQ_Temp = (OTA_HotelDescriptiveInfoRQ.KategorienRQ)serializer.Deserialize(new StringReader(sXml));
+				KategorienRQ_Temp = (OTA_HotelDescriptiveInfoRQ.KategorienRQ)serializer.Deserialize(new StringReader(sXml));
 
 				string sSystemId = "";
-				string sSystemPasswort = "";
 
 				// Case-insensitive substring test on the whole text, so the name may appear
 				// anywhere in the XML for this test to pass.
-				if (sXml.ToUpper().Contains("OTA_HOTELDESCRIPTIVEINFORQ"))
-				{
-					bool bGuestRoom = false;
-
-					if (KategorienRQ_Temp != null)
-					{
-						if (KategorienRQ_Temp.POS != null)
-						{
-							if (KategorienRQ_Temp.POS.Source != null)
-							{
-								if (KategorienRQ_Temp.POS.Source.RequestorID != null)
-								{
-									if (KategorienRQ_Temp.POS.Source.RequestorID.ID != null)
-									{
-										sSystemId = KategorienRQ_Temp.POS.Source.RequestorID.ID;
-										// sSystem is set as soon as an ID is present, before the
-										// credentials are checked, so the caller gets the
-										// requestor ID even for an invalid password.
-										sSystem = sSystemId;
-									}
-									if (KategorienRQ_Temp.POS.Source.RequestorID.MessagePassword != null)
-									{
-										sSystemPasswort = KategorienRQ_Temp.POS.Source.RequestorID.MessagePassword;
-									}
-									if (KategorienRQ_Temp.POS.Source.RequestorID.MessagePasswort != null)
-									{
-										sSystemPasswort = KategorienRQ_Temp.POS.Source.RequestorID.MessagePasswort;
-									}
-
-									if (!string.IsNullOrWhiteSpace(sSystemId) && !string.IsNullOrWhiteSpace(sSystemPasswort))
-									{
-										if (List_Systeme.FirstOrDefault((Systeme o) => o.sRequestorId.Trim().ToUpper() == sSystemId.Trim().ToUpper() && o.sPasswort != null && string.Equals(o.sPasswort.Trim(), sSystemPasswort.Trim(), StringComparison.Ordinal)) == null)
-										{
-											return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("4", "175", "RequestorID and MessagePassword not valid", sHotelId, sSystemId));
-										}
-									}
-									else
-									{
-										return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("4", "175", "Attribute ID or MessagePassword missing", sHotelId, sSystemId));
-									}
-								}
-								else
-								{
-									return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("4", "175", "Tag RequestorID missing", sHotelId, sSystemId));
-								}
-							}
-							else
-							{
-								return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("4", "175", "Tag Source missing", sHotelId, sSystemId));
-							}
-						}
-						else
-						{
-							return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("4", "175", "Tag POS missing", sHotelId, sSystemId));
-						}
-
-						if (KategorienRQ_Temp.HotelDescriptiveInfos != null)
-						{
-							if (KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo != null)
-							{
-								if (KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.HotelCode != null)
-								{
-									sHotelId = KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.HotelCode.ToString();
-
-									if (!(functions.Check_HotelId(sHotelId)))
-									{
-										return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("12", "392", "HotelID does not exist", sHotelId, sSystemId));
-									}
-									else if (!(functions.Check_Schnittstelle(sHotelId, sSystemId, "", true)))
-									{
-										return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("3", "180", "Interface is not active", sHotelId, sSystemId));
-									}
-								}
-								else
-								{
-									return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("12", "392", "Attribute HotelCode missing", sHotelId, sSystemId));
-								}
-
-								if (KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.FacilityInfo != null)
-								{
-									bGuestRoom = KategorienRQ_Temp.HotelDescriptiveInfos.HotelDescriptiveInfo.FacilityInfo.SendGuestRooms;
-								}
-							}
-						}
-					}
-
-					#region Output
-
-					if (bGuestRoom)
-					{
-						return (ota_hotelDescriptiveInfoRSFunctions.Get_Kategorien(sHotelId, sSystemId));
-					}
-					else
-					{
-						return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("12", "392", "FacilityInfo SendGuestRooms=false", sHotelId, sSystemId));
-					}
-
-					#endregion
-				}
-
-				// Reached only when the text does not contain the request name, because every
-				// branch inside the if returns.
-				return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("7", "848", "Wrong xml-Format: OTA_HotelDescriptiveInfoRQ expected", sHotelId, sSystemId));
+				if (!sXml.ToUpper().Contains("OTA_HOTELDESCRIPTIVEINFORQ"))
+				{
+					// No requestor has been read yet, so sSystemId still has its initial value.
+					return (ota_hotelDescriptiveInfoRSFunctions.Create_Error("7", "848", "Wrong xml-Format: OTA_HotelDescriptiveInfoRQ expected", sHotelId, sSystemId));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -295,6 +212,10 @@
 
 				throw;
 			}
+
+			// Called outside the try block, because the private overload already reports its own
+			// exceptions and they would otherwise be logged and mailed twice.
+			return (Get_Kategorien(ref sHotelId, ref sSystem, List_Systeme, KategorienRQ_Temp));
 		}
 	}
 }
